The SendMessageUpwards block always delivers the message to the instance's own GameObject before its ancestors. A script that handles a method and wants to pass the same call on to its parents therefore hears its own message again. Let a graph choose to leave out the instance's GameObject, so that only ancestors are called, and echo that choice like the other inputs. If the instance has no parent, a required receiver should lead to the Error trigger with a message; otherwise the block carries on normally. Existing graphs must behave as they do today.

The block casts the instance to Component and calls SendMessageUpwards on it with the method name and the options. Unity starts that call at the component's own GameObject and then climbs through the parents. Nothing in the block lets a graph move the starting point, so the instance's GameObject is always the first to be asked.

That hurts when an object handles a message and wants to escalate it. Suppose a Button sits under a Panel, which sits under a Canvas, and scripts on all three have a method called Close. If the graph that runs from the Button's Close sends "Close" upwards, the Button gets it first, runs the graph again, and the message never settles on the parents. Using a different method name for each level avoids this, but it defeats the point of addressing ancestors by a common name.

Feeding the block a parent instead of the instance is not a general answer. The input has to be a MonoBehaviour, and a parent may carry nothing but a Transform, which is not one. Such an instance ends in the Error branch, although the objects above it could well receive the message. The block itself can do better, because Transform is a Component and SendMessageUpwards is available on it directly.

So I want a boolean input, skipInstance, that makes the send start at transform.parent. The rest of the climb stays with Unity. I considered walking the ancestors by hand and calling SendMessage on each one, but then RequireReceiver would be judged per level, and a single ancestor without the method would log an error even though another one handles it. Starting one step higher keeps one call and one verdict on whether anybody received it.

The new case is an instance without a parent. With skipInstance on there is nobody to call, and calling through a null parent would throw. The options already say how much the author cares: RequireReceiver means that an unheard message is a mistake, so I set an error message and activate "Error", the trigger already used for a bad instance. DontRequireReceiver means silence is fine, so the block sends nothing, writes its outputs and activates its unnamed trigger. I prefer this to always failing, which would make the tolerant option stricter here than elsewhere. No new trigger is needed, which matters because triggers registered at creation are probably absent from blocks that were saved earlier.

Compatibility needs care for the same reason. The class is marked Obsolete, so it probably lives on mainly in older graphs, and those hold no variable for the new input. Depending on how the runtime fills such fields, the Variable may be null or may hold a null value. I treat both, and anything that is not a bool, as false, and I write the new output only if its Variable exists. How the editor presents a newly added parameter on an old block still has to be checked.

Take the Button under the Panel under the Canvas, with "Close" and RequireReceiver. Today the call reaches Button, Panel and Canvas. With skipInstance false or unset it still does, since the starting component is the instance itself. With skipInstance true it starts at the Panel's Transform and reaches Panel and Canvas only. Now take the Canvas as the instance, with no parent. Today it calls its own Close. With skipInstance true and RequireReceiver, the block reports that there is no parent and leaves through "Error"; with DontRequireReceiver it sends nothing, and the echo of skipInstance is true.

The method name and options are now read into locals before the send, in the same order as before, so a null options value still throws before any output is written. The methodName and options echoes keep reading from their inputs after the send, and result still receives the instance rather than the parent, because graphs chain on it. The comments that describe the flow have to follow: the header, the note on what DontRequireReceiver does, and the remark about when the echoes run. The description text needs the parameter in both of its lists.

A test should use three nested objects that each count their calls and check both settings of skipInstance, plus a missing variable. It should also cover a root object under both options, confirming which trigger fires and that the methodName, options and result outputs stay untouched on the error path.

@@ -2,8 +2,10 @@
  * Wraps the SendMessageUpwards(string, SendMessageOptions) overload as a logic block. A null or
  * non-MonoBehaviour instance sets the error message and activates "Error". Otherwise the named
  * method is called on the instance's GameObject and its ancestors with no argument value, under
- * the chosen options. Both inputs are then echoed, result receives the instance and
- * ActivateTrigger is called with no name.
+ * the chosen options. With skipInstance set, the call starts at the parent, so only ancestors
+ * receive it. If there is no parent then, RequireReceiver leads to "Error" as well, while
+ * DontRequireReceiver just sends nothing. The method name, options and skipInstance are then
+ * echoed, result receives the instance and ActivateTrigger is called with no name.
  */
 using System;
 
@@ -17,10 +19,12 @@
  - MonoBehaviour Instance (MonoBehaviour)
  - methodName (String)
  - options (SendMessageOptions)
+ - skipInstance (Boolean)
 
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - skipInstance (Boolean)
 ")]
 [VisualLogicBlock("SendMessageUpwards", "UnityEngine/MonoBehaviour", ParentName = "[Inherited] MonoBehaviour Do")]
 [Obsolete]
@@ -36,7 +40,8 @@
     /// <summary>
     /// This variable must hold a boxed SendMessageOptions, since In unboxes it directly and a null
     /// value throws before any output is written. DontRequireReceiver silences the error Unity
-    /// otherwise logs when no receiver exists.
+    /// otherwise logs when no receiver exists. It also keeps a skipped instance without a parent
+    /// from activating "Error".
     /// </summary>
     [Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = "options")]
     public Variable optionsIn;
@@ -47,6 +52,15 @@
     /// after the send.
     /// </summary>
     public Variable result;
+    /// <summary>
+    /// When true, the instance's own GameObject is left out and the message starts at its parent.
+    /// A missing Variable or a value that is not a bool counts as false, so graphs saved without
+    /// this input still start at the instance.
+    /// </summary>
+    [Parameter(VariableType.Input, typeof(bool), Name = "skipInstance")]
+    public Variable skipInstanceIn;
+    [Parameter(VariableType.Output, typeof(bool), Name = "skipInstance")]
+    public Variable skipInstanceOut;
     
     public override void OnInitializeDefaultData()
     {
@@ -65,11 +79,28 @@
             ActivateTrigger("Error");
             return;
         }
-        ((UnityEngine.Component) monoBehaviourInCast).SendMessageUpwards((string) methodNameIn.Value, (UnityEngine.SendMessageOptions) optionsIn.Value);
-        // The echoes run only after the send returns, so they reflect inputs that were actually
-        // used.
+        string methodName = (string) methodNameIn.Value;
+        UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions) optionsIn.Value;
+        bool skipInstance = skipInstanceIn != null && skipInstanceIn.Value is bool && (bool) skipInstanceIn.Value;
+        // The parent's Transform is enough to start from, so the parent needs no MonoBehaviour.
+        UnityEngine.Component start = monoBehaviourInCast;
+        if (skipInstance) {
+            start = monoBehaviourInCast.transform.parent;
+        }
+        if (start != null) {
+            start.SendMessageUpwards(methodName, options);
+        } else if (options == UnityEngine.SendMessageOptions.RequireReceiver) {
+            errorMessage.Value = ("MonoBehaviour Instance has no parent to receive the message");
+            ActivateTrigger("Error");
+            return;
+        }
+        // The echoes run only after the send returns, or once it is clear that a skipped instance
+        // has no parent and needs none.
         methodNameOut.Value = methodNameIn.Value;
         optionsOut.Value = optionsIn.Value;
+        if (skipInstanceOut != null) {
+            skipInstanceOut.Value = skipInstance;
+        }
         result.Value = monoBehaviourInCast;
         ActivateTrigger();
     }
